The insert and update sides of the operating cost save each spell out the same thirteen columns by hand, so a new cost column must be typed twice and forgetting one side is easy. The declared types also do nothing: they become the parameters' starting values, and the real type is guessed from each row. State the columns that inserts and updates share only once, and have the declared types take effect: amounts sent as decimals and the ID as an integer, even when empty. Text must keep going as Unicode. Parameter names, their order and the source columns stay the same.

The insert builder binds thirteen columns, from BillCode to Rate, with two statements for each: one adds a parameter, the next looks it up by name to set SourceColumn. The update builder does the same for those thirteen and slips ID in after BillCode. Apart from ID, the two runs say exactly the same thing, so what a cost line consists of is written down twice, and every column name appears three times in each run.

That repetition is a hazard more than an eyesore. If someone adds a column to the insert run and forgets the update run, new lines save the value and edited lines do not send it. Depending on how the procedure declares the parameter, the result is either a failed call or a change that quietly never reaches the table. Nothing in the code ties the two runs together, so only careful reading catches the slip.

The second problem sits in the constructor call. SqlParameter has a two-argument constructor taking a SqlDbType and another taking an object as the value. These lines pass a DbType, which is neither a SqlDbType nor a declaration of type in that position, so it goes in as the value. The line that looks as if it declares @Price a decimal really creates a parameter whose initial value is the enum member DbType.Decimal, with no type set at all.

This goes unnoticed because the data adapter replaces the value with the row's own before each call, and SqlParameter infers a type from whatever it holds at that moment. A decimal in the row travels as a decimal and a string as nvarchar. The declared types are simply ignored. An empty cell gives nothing to infer from, so it falls back to nvarchar, even for an amount or for ID.

A concrete row shows it. Suppose an inserted line has PriceRMB 120.50 held as a decimal, and Rate empty. Under the present lines @PriceRMB goes out as a decimal because the value happens to be one, while @Rate goes out as an nvarchar NULL that the server has to convert. Under the new lines both go out as decimals, the second one a decimal NULL, whatever the row contains.

The command looks different before any row is involved too. Today a freshly filled insert command has a @Price whose Value is DbType.Decimal, numerically 7, and whose reported type is guessed from that enum as an integer. Afterwards the same parameter has no value and reports DbType.Decimal. Anyone inspecting the command in a debugger then sees what the code means, not an accident of overload resolution.

I want one small helper that takes a column name and a DbType, names the parameter after the column, sets the type through the DbType property and sets SourceColumn. Every parameter here is the column name with an at sign in front, so deriving one from the other loses nothing and rules out a typo that binds a parameter to the wrong column. Setting the property is the explicit way to give a SqlParameter a DbType.

On top of that, one method lists the twelve columns from SubjectCode to Rate. I keep BillCode out of it because the delete builder binds BillCode alone, and because the update builder places ID between BillCode and SubjectCode. With that split, insert is BillCode then the list, update is BillCode, ID, then the list, and delete is BillCode. Every parameter keeps its present position. Order probably makes no difference to named procedure parameters, but preserving it costs nothing.

A narrower fix would be to swap DbType for the matching SqlDbType in each existing constructor call. That makes the types real but leaves both runs in place, and the duplication is what hurts when the table grows. The opposite shortcut, having the update builder call the insert builder and then add ID, removes the repetition but moves ID to the end and makes an update depend on whatever an insert needs. A separate list of shared columns states the relationship more honestly.

Text needs a decision. The present lines say AnsiString, yet what is sent today is nvarchar, because a .NET string is inferred as Unicode. Making AnsiString take effect would send varchar, and characters outside the database's code page would turn into question marks. A Remk containing Chinese text is the obvious casualty on a server with a Western collation. I therefore declare text as DbType.String, which matches what already goes over the wire, and put the reason in a comment beside the constant so nobody restores AnsiString as a tidy-up.

For amounts, DbType.Decimal is what the lines already ask for, so I only make it real. SqlParameter then converts the row's value to a decimal on the client. If a column of the table is a double, a Count of 0.1 goes today as a float and is converted by the procedure; afterwards it goes as the decimal 0.1. I leave precision and scale unset, so they follow the value instead of imposing a rounding rule the code does not state.

One case deserves a check. If an amount column in the DataTable is typed as string, its text is now parsed on the client, using the client's culture, where today the server does the conversion. Text that is not a number should fail in either case, but at a different point and with a different exception. The columns probably come from a query and carry numeric types, so I do not expect this in practice, though it is worth confirming. Likewise ID is now held to Int32, as its declaration already claims.

The three builder methods are public, so their names and signatures stay as they are and only their bodies shrink. The save itself is called from code that passes a DataTable out of a DataSet inside a transaction and ignores the result; that call compiles and runs as before. The two helpers are private and static because they need nothing from the instance. The summaries and the opening comment have to follow, since a fixed count of thirteen would go stale as soon as the shared list grows.

Tests need no database: each builder can be handed a bare SqlCommand. I would pin the exact sequence of parameter names for insert, update and delete, and that each SourceColumn equals its name without the at sign. I would also pin the types: String for BillCode and Remk, Decimal for Count, DayS, Price, PriceRMB and Rate, Int32 for ID. A last check that the update names minus @ID equal the insert names guards the property this work is really about.

@@ -1,9 +1,10 @@
 /*
  * Saves a bill's operating cost lines through three stored procedures.
  * UpdateOperateCostInBillExpenses gives DALL.DBAdapterUpdate the changed table and commands from
- * InitSqlSPCommand, and AddCommandParam chooses the parameter builder for each operation. Each
- * builder binds procedure parameters to row columns by SourceColumn. The second constructor hands
- * a flag, transaction and connection to the base and also stores them on the instance.
+ * InitSqlSPCommand, and AddCommandParam chooses the parameter builder for each operation. The
+ * builders bind procedure parameters to row columns through AddColumnParam, and the insert and
+ * update builders share one list of cost line columns, AddCostLineParams. The second constructor
+ * hands a flag, transaction and connection to the base and also stores them on the instance.
  */
 #region 1.命名空间
 
@@ -19,6 +20,11 @@
 {
     public class T_OperateCostInBillExpensesDAL : CommonClass
     {
+        // Text goes as Unicode, the type ADO.NET infers for a .NET string. AnsiString would lose
+        // characters outside the code page of the database.
+        private const DbType TextType = DbType.String;
+        private const DbType AmountType = DbType.Decimal;
+
         public T_OperateCostInBillExpensesDAL()
         {
         }
@@ -74,77 +80,28 @@
 
         #region 添加参数
         /// <summary>
-        /// Inserts bind thirteen columns, BillCode through Rate, each filled from the same-named
-        /// column of the new row. No ID is sent.
+        /// Inserts bind BillCode and the columns of AddCostLineParams, each filled from the
+        /// same-named column of the new row. No ID is sent.
         /// </summary>
         public void AddParameter_Insert(SqlCommand commandInsert)
         {
             SqlParameterCollection ParaCollect = commandInsert.Parameters;
 
-            ParaCollect.Add(new SqlParameter("@BillCode", DbType.AnsiString));
-            ParaCollect["@BillCode"].SourceColumn = "BillCode";
-            ParaCollect.Add(new SqlParameter("@SubjectCode", DbType.AnsiString));
-            ParaCollect["@SubjectCode"].SourceColumn = "SubjectCode";
-            ParaCollect.Add(new SqlParameter("@CostPriceName", DbType.AnsiString));
-            ParaCollect["@CostPriceName"].SourceColumn = "CostPriceName";
-            ParaCollect.Add(new SqlParameter("@Unit", DbType.AnsiString));
-            ParaCollect["@Unit"].SourceColumn = "Unit";
-            ParaCollect.Add(new SqlParameter("@Count", DbType.Decimal));
-            ParaCollect["@Count"].SourceColumn = "Count";
-            ParaCollect.Add(new SqlParameter("@DayS", DbType.Decimal));
-            ParaCollect["@DayS"].SourceColumn = "DayS";
-            ParaCollect.Add(new SqlParameter("@DocumentsNO", DbType.AnsiString));
-            ParaCollect["@DocumentsNO"].SourceColumn = "DocumentsNO";
-            ParaCollect.Add(new SqlParameter("@ShortTranshipLine", DbType.AnsiString));
-            ParaCollect["@ShortTranshipLine"].SourceColumn = "ShortTranshipLine";
-            ParaCollect.Add(new SqlParameter("@Remk", DbType.AnsiString));
-            ParaCollect["@Remk"].SourceColumn = "Remk";
-            ParaCollect.Add(new SqlParameter("@Price", DbType.Decimal));
-            ParaCollect["@Price"].SourceColumn = "Price";
-            ParaCollect.Add(new SqlParameter("@PriceCurrency", DbType.AnsiString));
-            ParaCollect["@PriceCurrency"].SourceColumn = "PriceCurrency";
-            ParaCollect.Add(new SqlParameter("@PriceRMB", DbType.Decimal));
-            ParaCollect["@PriceRMB"].SourceColumn = "PriceRMB";
-            ParaCollect.Add(new SqlParameter("@Rate", DbType.Decimal));
-            ParaCollect["@Rate"].SourceColumn = "Rate";
+            AddColumnParam(ParaCollect, "BillCode", TextType);
+            AddCostLineParams(ParaCollect);
         }
 
         /// <summary>
-        /// Updates send ID plus the same thirteen columns. Each value comes from the row's current
+        /// Updates send ID plus the same columns as an insert. Each value comes from the row's current
         /// version, since SourceVersion is left at its default.
         /// </summary>
         public void AddParameter_Update(SqlCommand commandUpdate)
         {
             SqlParameterCollection ParaCollect = commandUpdate.Parameters;
 
-            ParaCollect.Add(new SqlParameter("@BillCode", DbType.AnsiString));
-            ParaCollect["@BillCode"].SourceColumn = "BillCode";
-            ParaCollect.Add(new SqlParameter("@ID", DbType.Int32));
-            ParaCollect["@ID"].SourceColumn = "ID";
-            ParaCollect.Add(new SqlParameter("@SubjectCode", DbType.AnsiString));
-            ParaCollect["@SubjectCode"].SourceColumn = "SubjectCode";
-            ParaCollect.Add(new SqlParameter("@CostPriceName", DbType.AnsiString));
-            ParaCollect["@CostPriceName"].SourceColumn = "CostPriceName";
-            ParaCollect.Add(new SqlParameter("@Unit", DbType.AnsiString));
-            ParaCollect["@Unit"].SourceColumn = "Unit";
-            ParaCollect.Add(new SqlParameter("@Count", DbType.Decimal));
-            ParaCollect["@Count"].SourceColumn = "Count";
-            ParaCollect.Add(new SqlParameter("@DayS", DbType.Decimal));
-            ParaCollect["@DayS"].SourceColumn = "DayS";
-            ParaCollect.Add(new SqlParameter("@DocumentsNO", DbType.AnsiString));
-            ParaCollect["@DocumentsNO"].SourceColumn = "DocumentsNO";
-            ParaCollect.Add(new SqlParameter("@ShortTranshipLine", DbType.AnsiString));
-            ParaCollect["@ShortTranshipLine"].SourceColumn = "ShortTranshipLine";
-            ParaCollect.Add(new SqlParameter("@Remk", DbType.AnsiString));
-            ParaCollect["@Remk"].SourceColumn = "Remk";
-            ParaCollect.Add(new SqlParameter("@Price", DbType.Decimal));
-            ParaCollect["@Price"].SourceColumn = "Price";
-            ParaCollect.Add(new SqlParameter("@PriceCurrency", DbType.AnsiString));
-            ParaCollect["@PriceCurrency"].SourceColumn = "PriceCurrency";
-            ParaCollect.Add(new SqlParameter("@PriceRMB", DbType.Decimal));
-            ParaCollect["@PriceRMB"].SourceColumn = "PriceRMB";
-            ParaCollect.Add(new SqlParameter("@Rate", DbType.Decimal));
-            ParaCollect["@Rate"].SourceColumn = "Rate";
+            AddColumnParam(ParaCollect, "BillCode", TextType);
+            AddColumnParam(ParaCollect, "ID", DbType.Int32);
+            AddCostLineParams(ParaCollect);
         }
 
         /// <summary>
@@ -153,8 +110,41 @@
         public void AddParameter_Delete(SqlCommand commandDelete)
         {
             SqlParameterCollection ParaCollect = commandDelete.Parameters;
-            ParaCollect.Add(new SqlParameter("@BillCode", DbType.AnsiString));
-            ParaCollect["@BillCode"].SourceColumn = "BillCode";
+            AddColumnParam(ParaCollect, "BillCode", TextType);
+        }
+
+        /// <summary>
+        /// The columns of a cost line that inserts and updates both send. A column added here goes
+        /// to the ADD and the Update procedure alike, so both must accept it.
+        /// </summary>
+        private static void AddCostLineParams(SqlParameterCollection ParaCollect)
+        {
+            AddColumnParam(ParaCollect, "SubjectCode", TextType);
+            AddColumnParam(ParaCollect, "CostPriceName", TextType);
+            AddColumnParam(ParaCollect, "Unit", TextType);
+            AddColumnParam(ParaCollect, "Count", AmountType);
+            AddColumnParam(ParaCollect, "DayS", AmountType);
+            AddColumnParam(ParaCollect, "DocumentsNO", TextType);
+            AddColumnParam(ParaCollect, "ShortTranshipLine", TextType);
+            AddColumnParam(ParaCollect, "Remk", TextType);
+            AddColumnParam(ParaCollect, "Price", AmountType);
+            AddColumnParam(ParaCollect, "PriceCurrency", TextType);
+            AddColumnParam(ParaCollect, "PriceRMB", AmountType);
+            AddColumnParam(ParaCollect, "Rate", AmountType);
+        }
+
+        /// <summary>
+        /// Adds the parameter named after a column and fills it from that column. The type is set
+        /// through the property, because the two-argument SqlParameter constructor would take a
+        /// DbType as the value of the parameter.
+        /// </summary>
+        private static void AddColumnParam(SqlParameterCollection ParaCollect, string columnName, DbType dbType)
+        {
+            SqlParameter para = new SqlParameter();
+            para.ParameterName = "@" + columnName;
+            para.DbType = dbType;
+            para.SourceColumn = columnName;
+            ParaCollect.Add(para);
         } 
         #endregion
     }
